The image editor repeats the same test for an edited instance in four methods, so a change to that rule has to be made four times and can easily be missed in one. The file-picking code is also nested deeper than it needs to be, and the open-file dialog is left undisposed when the chosen file exists but cannot be loaded as an image. State the instance rule once, flatten the picking code, and release the dialog in every case. Returned values, exceptions, edit style and preview behaviour must stay as they are.

The condition that the context is not null and its `Instance` is not null is written out in full in `EditValue`, `GetEditStyle`, `GetPaintValueSupported` and `PaintValue`. Three of them test `context`, and `PaintValue` tests `e.Context`, but the rule is the same: the editor only does its own work when there is an object being edited. Nothing ties the four copies together. If someone adjusts one and misses another, the property grid could, for example, announce a preview that `PaintValue` then declines to draw.

I want the rule in one place, so I add a private static method, `HasInstance`, that takes an `ITypeDescriptorContext` and returns the result of the two null checks. `PaintValueEventArgs.Context` has the same interface type, so `PaintValue` can pass `e.Context` directly. The method is private because nothing outside the editor needs it, and the public overrides keep their signatures. It is static because it depends only on its argument.

With that method available, `GetPaintValueSupported` reduces to returning its result. The present body is an `if` that returns `true` followed by `return false`, which is only a long way of returning the condition. `GetEditStyle` becomes one conditional expression that yields `UITypeEditorEditStyle.Modal` when there is an instance and otherwise calls `base.GetEditStyle(context)`. I keep the base call instead of writing `UITypeEditorEditStyle.None`, so the fallback still belongs to `UITypeEditor`.

`EditValue` needs a little more care. Its whole body sits inside one `if`, and the dialog result, the `FileInfo` and the existence check add two further levels. I turn the outer condition around into an early return of `value` when there is no instance or when `provider` is null. The negation of "has an instance and has a provider" is "lacks an instance or lacks a provider", so the set of inputs that reach the dialog does not change. The existing comment above the condition describes exactly this early exit and stays true.

The dialog's lifetime is the one real defect here. `dialog.Dispose()` is a plain statement after the loading code, so it runs after a cancel, after a missing file and after a successful load, but not when `Image.FromFile` throws. The comment beside it says that the dialog is disposed whether or not a file was chosen, which overlooks that path. A `using` statement covers it. A `try` with a `finally` would do the same with more lines, and catching the exception would hide a failure that the caller sees today, so I choose neither.

Inside the `using` block, the two nested conditions become one: the dialog returned `DialogResult.OK` and the file exists. The order matters, because `FileName` should only be consulted after the user confirms, and `&&` guarantees that. I also replace the `FileInfo` object with `File.Exists`, since only its `Exists` property is used. The two differ for an empty or malformed path, where the `FileInfo` constructor can throw and `File.Exists` returns false. A dialog that has just returned OK supplies a real file name, so I do not expect that difference to show. The `Filter` assignment between these parts stays exactly as it is.

Take a context with an instance, a null `provider` and some current image as `value`. The present condition evaluates to true, true and false, so the block is skipped and the same image comes back. Under the new code, `HasInstance(context)` is true, so its negation is false, but `provider == null` is true, and the method returns the same image at once. No dialog is created in either case.

Now take a valid context and provider, and let the user pick an existing text file that has been renamed to look like an image. Today the result is OK and `file.Exists` is true, `Image.FromFile` throws, normally an `OutOfMemoryException` for an unsupported format, and `dialog.Dispose()` is never reached. With `using`, the same exception leaves `EditValue` with the same type and message, but the dialog is disposed on the way out. If the user cancels instead, both versions dispose the dialog and return the incoming value.

In `PaintValue` I change only the guard. The statements that follow it decide between drawing an image and filling `e.Bounds` with `SystemBrushes.Window`, and restructuring them would bring more movement than benefit. The gain there is that the method now follows the same rule as `GetPaintValueSupported` by construction. No import changes, because `File` lives in `System.IO`, just as `FileInfo` does.

Tests should pin the rule down for three contexts: null, one whose `Instance` is null, and one with a real instance. `GetPaintValueSupported` should give false, false and true, and `GetEditStyle` should give the base result twice and then `Modal`. For `EditValue`, a null context, a null `Instance` and a null `provider` should each return the very same reference that was passed in. The branches behind the modal dialog are hard to automate, so I would check cancelling, picking a valid image and picking an unreadable file by hand in a designer.

@@ -25,49 +25,40 @@
         {
             // Without an instance or a service provider, the value is passed back untouched and no
             // dialog is shown.
-            if (context != null && context.Instance != null && provider != null)
+            if (!HasInstance(context) || provider == null)
             {
-                OpenFileDialog dialog = new OpenFileDialog();
+                return value;
+            }
+
+            // The dialog is disposed whether or not a file was chosen, and also when the chosen
+            // file cannot be loaded.
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
                 dialog.Filter = global::a.apr("ᒪᓕᓕᒉᓒᓖᓊᓐᓎᒉᒯᓒᓕᓎᓜᒑᒓᒗᓋᓖᓙᒤᒓᓐᓒᓏᒤᒓᒗᓓᓙᓐᒤᒓᓓᓙᓎᓐᒤᒓᒗᓙᓗᓐᒤᒓᒗᓒᓌᓘᒤᒓᓎᓖᓏᒤᒓᓠᓖᓏᒒᓥᒓᒗᓋᓖᓙᒤᒓᓐᓒᓏᒤᒓᒗᓓᓙᓐᒤᒓᓓᓙᓎᓐᒤᒓᒗᓙᓗᓐᒤᒓᒗᓒᓌᓘᒤᒓᓎᓖᓏᒤᒓᓠᓖᓏᓥᒫᓒᓝᓖᓊᓙᒉᓏᓒᓕᓎᓜᒉᒑᒓᒗᓋᓖᓙᒤᒓᓐᓒᓏᒤᒓᒗᓓᓙᓐᒤᒓᓓᓙᓎᓐᒤᒓᒗᓙᓗᓐᒤᒓᒗᓒᓌᓘᒒᓥᒓᒗᓋᓖᓙᒤᒓᓐᓒᓏᒤᒓᒗᓓᓙᓐᒤᒓᓓᓙᓎᓐᒤᒓᒗᓙᓗᓐᒤᒓᒗᓒᓌᓘᓥᒶᓎᓝᓊᓏᓒᓕᓎᓜᒑᒓᓎᓖᓏᒤᒓᓠᓖᓏᒒᓥᒓᓎᓖᓏᒤᒓᓠᓖᓏ");
-                DialogResult result = dialog.ShowDialog();
-                if (result == DialogResult.OK)
+                // The existence check keeps the old value when the chosen file is missing,
+                // rather than letting Image.FromFile throw.
+                if (dialog.ShowDialog() == DialogResult.OK && File.Exists(dialog.FileName))
                 {
-                    FileInfo file = new FileInfo(dialog.FileName);
-                    // The existence check keeps the old value when the chosen file is missing,
-                    // rather than letting Image.FromFile throw.
-                    if (file.Exists)
-                    {
-                        value = Image.FromFile(dialog.FileName);
-                    }
+                    value = Image.FromFile(dialog.FileName);
                 }
-                // The dialog is disposed whether or not a file was chosen.
-                dialog.Dispose();
             }
             return value;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            if (context != null && context.Instance != null)
-            {
-                return UITypeEditorEditStyle.Modal;
-            }
-            return base.GetEditStyle(context);
+            return HasInstance(context) ? UITypeEditorEditStyle.Modal : base.GetEditStyle(context);
         }
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             // The preview is offered only when there is an instance to read the image from.
-            if (context != null && context.Instance != null)
-            {
-                return true;
-            }
-            return false;
+            return HasInstance(context);
         }
 
         public override void PaintValue(PaintValueEventArgs e)
         {
-            if (e.Context != null && e.Context.Instance != null)
+            if (HasInstance(e.Context))
             {
                 // The preview takes its image from the instance's property, not from e.Value. If
                 // the property is not found, nothing is painted at all.
@@ -92,5 +83,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the context supplies an edited instance. The editor offers its dialog and
+        /// its preview only when it does.
+        /// </summary>
+        private static bool HasInstance(ITypeDescriptorContext context)
+        {
+            return context != null && context.Instance != null;
+        }
     }
 }
